When a voice is missing, Speak only schedules the dialog for later, and nothing can take it back. If the user stops, or asks for another text before it opens, the old dialog still appears, possibly over speech that is already playing. Further requests made while the restart question is open, or while state is being saved for a restart, can each open another dialog. A stopped or replaced request must no longer open its dialog, and only one dialog sequence may run at a time. The install step resumed after an elevated restart must survive a stop or a new request.

Speak has two outcomes, and the class treats them very differently. When a voice is installed, the speech handle lands in lastSpeaking and a later call can cancel it. When the voice is missing, Speak calls ShowDialogs, which hands a lambda to the main scheduler and returns. Nothing is kept for that second outcome, so once the lambda is queued it will run whatever happens next.

The comment in ShowDialogs says as much: the dialogs are not awaited, and Speak returns before any of them is shown. That leaves a window between the request and the dialog. In that window the user can press stop, or ask for a different text, and the queued lambda knows nothing about it. It looks only at the status, language and isResumed flag it captured, and at the current admin status.

StopSpeak does not help at present. Its work sits behind IsSpeaking(), which is true only for a handle that is still speaking. A request that led to a dialog has no such handle, so stopping it does nothing at all. Speak begins with StopSpeak to keep two utterances from overlapping, but the same care does not reach a dialog left over from the previous request.

Take a concrete case. Speak is called for fr-FR with status NotInstalled by a non-admin, and before the main scheduler gets to it Speak is called for en-US, which is installed. Under the present lines English starts playing and then the restart question for French opens on top of it. If the second language is also missing, say de-DE, both lambdas run and the user is asked about French, which they have already moved on from, and then about German.

The second half of the problem is overlap once a sequence has begun. displaySpeechRestartAsAdminView.Show returns an answer, so it probably blocks with the message loop still running, and SaveStateAndTryRestartAsync is awaited, which leaves the main scheduler free in the meantime. Another request can therefore enter the switch while the first is still in it. Since a chosen restart stores the language for startup before saving, a second accepted question can replace the first language while the first restart is already on its way.

For the stale dialogs I give each Speak a number. latestSpeakTicket moves on in StopSpeak and again in Speak, and Speak passes its own number to ShowDialogs. When the lambda finally runs it compares the two and returns if they differ. I take the number straight after StopSpeak, before the language status is read, so a stop that arrives during that lookup also counts.

With the earlier example the counter starts at 0. The French request raises it to 1 through StopSpeak and takes 2; the German one raises it to 3 and takes 4. When the French lambda runs it holds 2 against 4 and ends without a dialog, while the German one holds 4 and goes ahead. If the user simply stops after the French request, the counter is 3, and 2 no longer matches either.

I considered disposing whatever ScheduleAsync returns, which would be the scheduler's own kind of cancellation. The present code ignores that result, and I would have to check what disposing it does to a lambda already waiting on the restart answer or on saving. Cancelling halfway through a restart the user has just confirmed would be worse than the present fault. A comparison at the start of the lambda affects only dialogs that have not opened yet.

The increment in StopSpeak has to stand before the IsSpeaking() check. Inside that block it would run only when speech is audible, which is exactly the situation in which no dialog is pending. Placed first, it covers every stop, and anything else that goes through StopSpeak, probably disposal included, withdraws a waiting dialog as well.

ResumeDialogsIfAdmin needs separate treatment. It carries on an install the user has already agreed to before the elevated restart, and startup code may well call StopSpeak or Speak soon afterwards for unrelated reasons. If it took a number, such a call could silently throw away the whole point of the restart. It therefore passes null, the comparison is skipped, and the same null tells the lambda that this is the resumed case, so OnlyIcon is still chosen there.

For overlap I use dialogInProgress, set with Interlocked.Exchange when the sequence starts and reset in a finally block. If it is already 1, the new request ends quietly. Dropping is better than queueing here, because a queued question would open after the first one closes, and that is the stale dialog again. The finally matters: if a view throws, the exception still leaves the lambda as it does now, but the next request is not locked out.

The flag spans the awaited restart, not merely the Show calls, so a request made while translator state is being saved cannot ask a second time. A resumed install also respects it; in an admin process that can only collide with another speech dialog, since the restart question is for non-admins. If one of the views returns at once without waiting to be closed, the flag is released at once too, and repeated requests then behave as they do today.

The switch moves into ShowDialogAsync so that the two checks and the try block stay readable, and its branches keep their order and conditions. A non-admin who declines still gets nothing further, and Installed still does nothing. I use Interlocked and Volatile because Speak may be called off the main thread, and I cannot rely on the code after the await coming back to it. The public members keep their signatures, and the container that builds the player is unaffected because the constructor is too.

Tests should use a scheduler that runs its work on demand. Two Speak calls for missing voices followed by one run should show only the second language; Speak then StopSpeak should show nothing; Speak for a missing voice then for an installed one should speak and show nothing. A resumed install followed by StopSpeak must still show OnlyIcon. Last, with saving held open, a second request must not ask about a restart, and after a view throws, a fresh request must open its dialog.

@@ -6,6 +6,9 @@
  * and shows the install dialog to admins. A chosen restart stores the language for startup, saves
  * translator state, then restarts elevated. After that restart, ResumeDialogsIfAdmin shows the
  * install dialog in its icon-only mode.
+ *
+ * A dialog belongs to the Speak request that led to it. A later Speak or StopSpeak withdraws it as
+ * long as it has not opened, and while one dialog sequence is running no second one is started.
  */
 using DeepL.Models.Localization;
 using DeepL.Models.OptionsHandling;
@@ -20,6 +23,7 @@
 using DeepL.ViewModels.Translator.Bridge;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeepL.ViewModels.Speech;
@@ -44,6 +48,18 @@
     /// </summary>
     private ISpeaking? lastSpeaking;
 
+    /// <summary>
+    /// The ticket of the newest Speak request. Every Speak and every StopSpeak moves it on, so a
+    /// scheduled dialog that holds an older ticket knows that it is no longer wanted.
+    /// </summary>
+    private int latestSpeakTicket;
+
+    /// <summary>
+    /// 1 while a dialog sequence is running, including the saving of state before a restart,
+    /// otherwise 0.
+    /// </summary>
+    private int dialogInProgress;
+
     public SpeechPlayer(
         ISpeechManager speechManager,
         ICultures cultures,
@@ -75,6 +91,9 @@
         // Stops any running speech first, so two utterances never overlap, even when the new
         // request only leads to a dialog.
         StopSpeak();
+
+        // Taken before the status is read, so a stop during that lookup withdraws the dialog too.
+        var speakTicket = Interlocked.Increment(ref latestSpeakTicket);
         var speakerLanguageStatus = speechManager.GetSpeakerLanguageStatus(speakRequest.Language);
         if (speakerLanguageStatus == SpeakerLanguageStatus.Installed)
         {
@@ -88,7 +107,7 @@
 
         // Reached when a voice is missing, or when the status is Installed but no speaker is
         // returned. In that second case the Installed branch of ShowDialogs does nothing.
-        ShowDialogs(speakRequest.Language, speakerLanguageStatus, isResumed: false);
+        ShowDialogs(speakRequest.Language, speakerLanguageStatus, speakTicket);
     }
 
     /// <summary>
@@ -99,44 +118,75 @@
     {
         if (currentAdminStatus.AdminStatus is AdminStatus.Admin)
         {
-            ShowDialogs(language, SpeakerLanguageStatus.NotInstalled, isResumed: true);
-        }
-    }
-
-    private void ShowDialogs(CultureInfo language, SpeakerLanguageStatus status, bool isResumed)
+            // No ticket: the user agreed to this install before the restart, so an unrelated Speak
+            // or StopSpeak during startup must not withdraw it.
+            ShowDialogs(language, SpeakerLanguageStatus.NotInstalled, speakTicket: null);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the dialogs for a voice that cannot speak. The ticket is that of the Speak request,
+    /// or null when an install is resumed after an elevated restart.
+    /// </summary>
+    private void ShowDialogs(CultureInfo language, SpeakerLanguageStatus status, int? speakTicket)
     {
         // The dialogs are scheduled on the main scheduler and not awaited, so Speak returns before
         // any dialog is shown.
         haveMainScheduler.MainScheduler.ScheduleAsync(async () =>
         {
-            switch (status)
-            {
-                case SpeakerLanguageStatus.NotAvailable:
-                    displaySpeechNotAvailableView.Show(language);
-                    break;
-                case SpeakerLanguageStatus.NotInstalled:
-                    // A non-admin who declines the restart gets nothing further, because the else
-                    // branch needs admin status. Any other admin status shows no dialog.
-                    if (currentAdminStatus.AdminStatus is AdminStatus.NotAdmin
-                        && displaySpeechRestartAsAdminView.Show(language) is SpeechRestartAsAdminResponse.Restart)
-                    {
-                        await SaveStateAndTryRestartAsync(language);
-                    }
-                    else if (currentAdminStatus.AdminStatus is AdminStatus.Admin)
-                    {
-                        // Example: a restart resumed through ResumeDialogsIfAdmin gets OnlyIcon,
-                        // while a direct Speak call by an admin gets
-                        // WithTextInstallAndIndependent.
-                        displaySpeechInstallView.Show(language, isResumed
-                            ? SpeechInstallViewMode.OnlyIcon
-                            : SpeechInstallViewMode.WithTextInstallAndIndependent);
-                    }
-
-                    break;
-                case SpeakerLanguageStatus.Installed:
-                    break;
+            // The request may have been stopped or replaced while it waited for the scheduler.
+            if (speakTicket.HasValue && speakTicket.Value != Volatile.Read(ref latestSpeakTicket))
+            {
+                return;
+            }
+
+            // A request that arrives during a running sequence is dropped rather than queued, since
+            // its dialog would be out of date by the time the first one is done.
+            if (Interlocked.Exchange(ref dialogInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowDialogAsync(language, status, isResumed: !speakTicket.HasValue);
+            }
+            finally
+            {
+                Volatile.Write(ref dialogInProgress, 0);
             }
         });
+    }
+
+    private async Task ShowDialogAsync(CultureInfo language, SpeakerLanguageStatus status, bool isResumed)
+    {
+        switch (status)
+        {
+            case SpeakerLanguageStatus.NotAvailable:
+                displaySpeechNotAvailableView.Show(language);
+                break;
+            case SpeakerLanguageStatus.NotInstalled:
+                // A non-admin who declines the restart gets nothing further, because the else
+                // branch needs admin status. Any other admin status shows no dialog.
+                if (currentAdminStatus.AdminStatus is AdminStatus.NotAdmin
+                    && displaySpeechRestartAsAdminView.Show(language) is SpeechRestartAsAdminResponse.Restart)
+                {
+                    await SaveStateAndTryRestartAsync(language);
+                }
+                else if (currentAdminStatus.AdminStatus is AdminStatus.Admin)
+                {
+                    // Example: a restart resumed through ResumeDialogsIfAdmin gets OnlyIcon,
+                    // while a direct Speak call by an admin gets
+                    // WithTextInstallAndIndependent.
+                    displaySpeechInstallView.Show(language, isResumed
+                        ? SpeechInstallViewMode.OnlyIcon
+                        : SpeechInstallViewMode.WithTextInstallAndIndependent);
+                }
+
+                break;
+            case SpeakerLanguageStatus.Installed:
+                break;
+        }
     }
 
     private async Task SaveStateAndTryRestartAsync(CultureInfo language)
@@ -179,6 +229,10 @@
 
     public void StopSpeak()
     {
+        // Withdraws a dialog that is scheduled but not yet open. This comes before the check below,
+        // because a request that led to a dialog has no running speech.
+        Interlocked.Increment(ref latestSpeakTicket);
+
         if (IsSpeaking())
         {
             // Only a speech still running is cancelled and dropped. A finished handle stays in
